The folder list used to scaffold a new local project spells its entries with forward slashes, while every individual path in the same class uses backslashes. A project root joined with a list entry therefore gives a different string from the same root joined with the matching path property, for example "/TREBALL/XLSX" against "\TREBALL\XLSX". Any code that compares the two, or shows both to the user, sees two different folders. The list and the individual paths should use one separator and be unable to drift apart, so the scaffolded folders are exactly the ones the exports write to.

The class holds two representations of the same project layout. The single properties, such as `FichasPath`, `GeosPath`, `IgesPath`, `PrintPath` and `ExcelPath`, are relative paths that start with a backslash and are appended to a project root. `FolderPathsList` lists every folder a template project needs, but each entry starts with a forward slash and uses forward slashes throughout. The class summary describes the backslash convention, and the list breaks it.

This matters because callers mix the two. The project setup iterates `FolderPathsList` to create or check folders, and then calls `FolderExists(folder, Paths.ExcelPath)`, which probably compares a list entry against the property or joins both to the same root. `FolderPathsDTO` builds every working path as `value + Paths.XxxPath` and every display path as `displayPath + Paths.XxxPath`. Take a root of "C:\Proj". The list entry gives "C:\Proj/TREBALL/XLSX" and the property gives "C:\Proj\TREBALL\XLSX". Windows resolves both to the same directory, but an ordinal string comparison or a path shown to the user treats them as different. The seven folders that have their own property are also written out twice, once in each style, so renaming one would leave the other silently stale.

I could simply flip the slashes in the list. That removes the mismatch today, but the duplicated literals remain. I prefer to make the list refer to the properties themselves for the seven folders that have one: `FichasPath`, `GeosPath`, `LayoutPath`, `MaterialPath`, `IgesPath`, `PrintPath` and `ExcelPath`. The remaining entries, such as the REVISIÓ folders, INDEX and DWG\Cares, stay as literals but switch to backslashes. The parent "DWG - Fitxes Rhino" folder appears both on its own in the list and as the prefix of four properties. I will pull it and the TREBALL root into two private constants, so the parent folder and its four children share one spelling. Both constants are private compile-time strings, so no public name changes.

Static auto-property initializers run in textual order, and `FolderPathsList` is declared last, so the properties it references already hold their values when the list is built. The new constants are `const`, so initialization order does not apply to them. The list keeps its present order, with the properties placed exactly where their literal twins were, so any code that creates folders in sequence still creates parents before children.

The property values do not change at all. `FitxesRhinoRoot + @"\Fitxes"` evaluates to "\TREBALL\DWG - Fitxes Rhino\Fitxes", which is character for character what `FichasPath` holds now. The same holds for Geos, Layout and Material. `FolderPathsDTO` and the label assertions in the tests, which end with `Paths.IgesPath` or `Paths.MaterialPath`, therefore see identical strings.

What does change is every element of `FolderPathsList`. "/TREBALL/IGS" becomes "\TREBALL\IGS", which is the whole point of the task. The test that asserts `Directory.Exists(root + folder)` for each entry keeps working on Windows, where both separators are accepted. The result is now also a clean path rather than a mixed one. The folder-creation loop probably just concatenates too, so it keeps creating the same directories on disk.

I also correct the comments that the change would otherwise leave misleading. The class summary gains a sentence saying the folder list follows the same backslash convention and reuses the properties. The list's own summary says the same.

A test should pin the consistency down. Every entry in `FolderPathsList` should start with a backslash and contain no forward slash. Each of the seven single path properties should appear in the list exactly as it is, so that a root plus a list entry and a root plus the property produce equal strings with an ordinal comparison.

@@ -4,29 +4,34 @@
 {
     /// <summary>
     /// Each path starts with a backslash and is meant to be appended to a project root, not
-    /// combined with Path.Combine, which would drop the root.
+    /// combined with Path.Combine, which would drop the root. The folder list follows the
+    /// same convention and reuses the single paths, so both always name the same folders.
     /// </summary>
     public static class Paths
     {
+        private const string TreballRoot = @"\TREBALL";
+
+        private const string FitxesRhinoRoot = TreballRoot + @"\DWG - Fitxes Rhino";
+
         /// <summary>
         /// Gets the relative path to the DWG folder for sheet drawings (fitxes).
         /// </summary>
-        public static string FichasPath { get; private set; } = @"\TREBALL\DWG - Fitxes Rhino\Fitxes";
+        public static string FichasPath { get; private set; } = FitxesRhinoRoot + @"\Fitxes";
 
         /// <summary>
         /// Gets the relative path to the DWG folder for geometry files (geos).
         /// </summary>
-        public static string GeosPath { get; private set; } = @"\TREBALL\DWG - Fitxes Rhino\Geos";
+        public static string GeosPath { get; private set; } = FitxesRhinoRoot + @"\Geos";
 
         /// <summary>
         /// Gets the relative path to the DWG folder for layout drawings.
         /// </summary>
-        public static string LayoutPath { get; private set; } = @"\TREBALL\DWG - Fitxes Rhino\Layout";
+        public static string LayoutPath { get; private set; } = FitxesRhinoRoot + @"\Layout";
 
         /// <summary>
         /// Gets the relative path to the DWG folder for material drawings.
         /// </summary>
-        public static string MaterialPath { get; private set; } = @"\TREBALL\DWG - Fitxes Rhino\Material";
+        public static string MaterialPath { get; private set; } = FitxesRhinoRoot + @"\Material";
 
         /// <summary>
         /// Gets the relative path to the IGS folder for saving IGES Rhino exports.
@@ -44,26 +49,27 @@
         public static string ExcelPath { get; private set; } = @"\TREBALL\XLSX";
 
         /// <summary>
-        /// Folder structure for template (local) project.
+        /// Folder structure for template (local) project. Entries use the same leading
+        /// backslash as the single paths above, and reuse them where one exists.
         /// </summary>
         public static List<string> FolderPathsList { get; private set; } = new List<string>
         {
-            @"/REVISIÓ/IGS",
-            @"/REVISIÓ/PDF",
-            @"/REVISIÓ/XLSX",
-            @"/TREBALL/_Agafat Vitrall AAAAMMDD",
-            @"/TREBALL/DWG",
-            @"/TREBALL/DWG/Cares",
-            @"/TREBALL/DWG - Fitxes Rhino",
-            @"/TREBALL/DWG - Fitxes Rhino/Fitxes",
-            @"/TREBALL/DWG - Fitxes Rhino/Geos",
-            @"/TREBALL/DWG - Fitxes Rhino/Layout",
-            @"/TREBALL/DWG - Fitxes Rhino/Material",
-            @"/TREBALL/IGS",
-            @"/TREBALL/INDEX",
-            @"/TREBALL/PDF",
-            @"/TREBALL/PDF/Fitxes",
-            @"/TREBALL/XLSX"
+            @"\REVISIÓ\IGS",
+            @"\REVISIÓ\PDF",
+            @"\REVISIÓ\XLSX",
+            TreballRoot + @"\_Agafat Vitrall AAAAMMDD",
+            TreballRoot + @"\DWG",
+            TreballRoot + @"\DWG\Cares",
+            FitxesRhinoRoot,
+            FichasPath,
+            GeosPath,
+            LayoutPath,
+            MaterialPath,
+            IgesPath,
+            TreballRoot + @"\INDEX",
+            TreballRoot + @"\PDF",
+            PrintPath,
+            ExcelPath
         };
     }
 }
